The round robin assignment log does not explain its own decisions. It lists the available agents and the best candidates, but never the ratio that separates them, nor why an available agent fell out. Group members who are inactive or have zero weight do not appear at all. Someone asking why a ticket went to one agent, or to nobody, cannot answer from the log. Each assignment entry should show every member passed over with the reason, and the figures behind each ratio. Who gets picked must not change, and the existing log lines should keep their wording.

The trace for an assignment has two lists today. Under "Available:" each agent gets a line with weight, active flag and MaxTickets, and under "Best Candidates:" the survivors get the same fields plus LastAssigned. Everything that decides between the two lists happens inside FindAgentCandidates and the ratio calculation it calls, and neither of those writes anything. The log therefore records the input and the outcome of the choice but not the choice itself.

There are three silent exits. A member with a TicketWeight of 0, or with IsActiveForTickets false, fails the test in GetAvailableUserGroups and never reaches the log; the comment there even says so. An agent whose active tickets have reached the cap gets no ratio. A negative weight passes the availability filter, because that only tests for inequality with 0, and is then dropped by the TicketWeight > 0 test. An agent can also simply lose on ratio, and in the present log that looks exactly like the other two drops after the available list.

Take an agent with weight 2, a cap of 5 and 5 active tickets. The log now shows Weight=2 Active=True MaxTickets=5 under the available agents, and then the name just vanishes. The Active field is easily misread as a ticket count, though it is only the flag. With the new lines the same agent also appears under "Ticket Ratios:" as excluded, with ActiveTickets=5 has reached MaxTickets=5. For two agents below their caps, with weights 2 and 1 and 4 and 1 recent assignments, the log now names only the second as a candidate; afterwards it also shows Ratio=2 against Ratio=1, which is the whole explanation.

The figures should be written where the decision is taken. recentTickets, activeTickets and maxTickets are already in hand at the test in CalculateAgentTicketRatios, so I pass the existing StringBuilder down and append there. The alternative is to work the numbers out again in GetBestAgent for display, but that means a second read of the ticket counts, which could differ from the one used in the decision, and a log that disagrees with the decision is worse than a thin one. All three helpers are private, so their extra parameter reaches nobody else; TicketAssignments only constructs the class with no arguments, and that still works.

Order needs some care. The "Best Candidates:" heading is appended before FindAgentCandidates runs, so once that call writes to the same builder its lines would land under the wrong heading. I move the heading below the call and put "Ticket Ratios:" above it. The members who fail the availability test have the same problem, since the "Available:" heading is already in the builder when they are found. They go into a separate builder, which is written under "Not Available:" once the available list is complete.

I format the ratio with the round-trip specifier and not with a fixed number of decimals. The lowest ratio wins, so two values that differ only far to the right must not print as equal, or the log would suggest a tie that did not happen. When an agent has a weight below zero and is also at the cap, the weight is given as the reason, because that agent stays excluded however many tickets are closed.

The selection keeps its conditions and its arithmetic: the same agents enter the map with the same quotient. The existing lines keep their text, but new sections now sit between them, so any script that reads this log by position has to be checked. Entries also grow with the number of inactive members in a group, which seems a fair price for a debug log. UserName is now read for excluded members too; that is probably as cheap as it is for the available ones.

A test should pin down both sides. For a group holding an inactive member, a zero weight, a negative weight, an agent at the cap and two agents with different ratios, the returned user must be the one with the lowest ratio, and the logged text should name each of the others exactly once as passed over or with a higher ratio. A group whose members are all excluded should still return null, with every reason present in the entry.

@@ -36,14 +36,22 @@
 
             output.AppendFormat(CultureInfo.InvariantCulture, "Attempting Round Robin assignment to Group {0} ({1})\r\nAvailable:\r\n", GroupCache.Get(groupId).GroupName, groupId);
 
-            var agents = GetAvailableUserGroups(groupId);
+            // Members ruled out up front are collected apart, so they can follow the available list.
+            StringBuilder skipped = new StringBuilder();
+            var agents = GetAvailableUserGroups(groupId, skipped);
             foreach (var agent in agents)
             {
                 output.AppendFormat(CultureInfo.InvariantCulture, "  {0}: Weight={1} Active={2} MaxTickets={3}\r\n", agent.UserName, agent.TicketWeight, agent.IsActiveForTickets, agent.MaxNewTickets);
             }
 
+            output.Append("Not Available:\r\n");
+            output.Append(skipped.ToString());
+
+            // FindAgentCandidates writes the ratio lines itself, so the next heading has to wait.
+            output.Append("Ticket Ratios:\r\n");
+            var candidateAgents = FindAgentCandidates(agents, output);
+
             output.Append("Best Candidates:\r\n");
-            var candidateAgents = FindAgentCandidates(agents);
             foreach (var agent in candidateAgents)
             {
                 output.AppendFormat(CultureInfo.InvariantCulture, "  {0}: Weight={1} Active={2} MaxTickets={3} LastAssigned={4}\r\n", agent.UserName, agent.TicketWeight, agent.IsActiveForTickets, agent.MaxNewTickets, agent.DateLastTicketAssignedUTC);
@@ -71,18 +79,22 @@
 
 
         #region Private Round Robin Related Stuff
-        private static List<UserInGroupEntity> GetAvailableUserGroups(int groupID)
+        private static List<UserInGroupEntity> GetAvailableUserGroups(int groupID, StringBuilder skipped)
         {
             var availableAgents = new List<UserInGroupEntity>();
 
             var resultUserInGroups = UserInGroupCache.GetByGroupID(groupID);
             foreach (var userInGroup in resultUserInGroups)
             {
-                // A member with zero weight, or one not active for tickets, stays out of both the
-                // trace and the ratio step.
+                // A member with zero weight, or one not active for tickets, stays out of the ratio
+                // step. The trace only notes the values that ruled them out.
                 if (userInGroup.TicketWeight != 0 && userInGroup.IsActiveForTickets)
                 {
                     availableAgents.Add(userInGroup);
+                }
+                else
+                {
+                    skipped.AppendFormat(CultureInfo.InvariantCulture, "  {0}: Weight={1} Active={2}\r\n", userInGroup.UserName, userInGroup.TicketWeight, userInGroup.IsActiveForTickets);
                 }
             }
 
@@ -91,11 +103,12 @@
 
         /// <summary>
         /// Calculates candidates.  Returns user groups of those who has assigned the least overall work.
+        /// Writes each agent's ratio, or the reason the agent was dropped, to the output.
         /// </summary>
-        static List<UserInGroupEntity> FindAgentCandidates(IEnumerable<UserInGroupEntity> inAgents)
+        static List<UserInGroupEntity> FindAgentCandidates(IEnumerable<UserInGroupEntity> inAgents, StringBuilder output)
         {
             // Calc the ratios of assigned tickets to weighted agents.
-            var ticketRatios = CalculateAgentTicketRatios(inAgents);
+            var ticketRatios = CalculateAgentTicketRatios(inAgents, output);
 
             // Find the lowest ratio and return the user(s) with the lowest ratio.
             var candidateAgents = new List<UserInGroupEntity>();
@@ -120,7 +133,7 @@
             return candidateAgents;
         }
 
-        static Dictionary<UserInGroupEntity, double> CalculateAgentTicketRatios(IEnumerable<UserInGroupEntity> inAgents)
+        static Dictionary<UserInGroupEntity, double> CalculateAgentTicketRatios(IEnumerable<UserInGroupEntity> inAgents, StringBuilder output)
         {
             var ticketRatios = new Dictionary<UserInGroupEntity, double>();
             foreach (var agent in inAgents)
@@ -137,7 +150,18 @@
                 // availability filter.
                 if (activeTickets < maxTickets && agent.TicketWeight > 0)
                 {
-                    ticketRatios[agent] = ((double)recentTickets) / ((double)agent.TicketWeight);
+                    double ratio = ((double)recentTickets) / ((double)agent.TicketWeight);
+                    ticketRatios[agent] = ratio;
+                    // Round-trip format, so ratios that differ never look like a tie in the log.
+                    output.AppendFormat(CultureInfo.InvariantCulture, "  {0}: Recent={1} Weight={2} Ratio={3:R} ActiveTickets={4}\r\n", agent.UserName, recentTickets, agent.TicketWeight, ratio, activeTickets);
+                }
+                else if (agent.TicketWeight > 0)
+                {
+                    output.AppendFormat(CultureInfo.InvariantCulture, "  {0}: Excluded, ActiveTickets={1} has reached MaxTickets={2}\r\n", agent.UserName, activeTickets, maxTickets);
+                }
+                else
+                {
+                    output.AppendFormat(CultureInfo.InvariantCulture, "  {0}: Excluded, Weight={1} is not positive\r\n", agent.UserName, agent.TicketWeight);
                 }
             }
             return ticketRatios;
